When a payload for the long reinforcement proof lacks a value, the property silently ends up at 0, which looks the same as a real 0. Two members invite this: M_Rd_line is only read under the name M_Rd, and V_Rd must come last in the sequence, so a V_Rd placed too early costs the members between. Let code holding a proof ask which of M_Rd, V_Rd_line, Rho_x, Tau_cd, V_Ed, Z and V_Rd were never given a value, by serialized name. Property types, the values read and the serialized format must stay as they are.

The class is a flat set of double auto-properties, each a DataMember with a fixed name and Order. IsRequired is left at false, so DataContractSerializer accepts a payload with gaps and simply never calls the setter of a member it does not find. The property then reads 0. A 0 that was sent and a 0 that stands for nothing look identical, and nothing on the object helps a consumer separate them.

Two members make such gaps easy to produce. M_Rd_line is serialized as M_Rd, so a payload written from the property name contains an element the reader does not know and skips. V_Rd has Order 25 although it is declared before V_Rd_line, which has Order 20. The XML reader walks the members forward only. Once it has matched V_Rd it has passed orders 20 to 24, and any of those elements that follow are ignored without an exception.

Take a payload that follows the declaration order at that point: V_Rd 95, V_Rd_line 120, Rho_x 0.004, Tau_cd 1.1, V_Ed 30, Z 180. Today V_Rd reads 95 and the other five read 0, with no sign that anything went wrong. With the new members the values are the same, but GetUnassignedValueNames returns V_Rd_line, Rho_x, Tau_cd, V_Ed and Z, plus M_Rd if that was absent too. In a second payload, otherwise complete, an element called M_Rd_line carries 55. M_Rd_line still reads 0, and the method returns just M_Rd. If the payload has M_Rd with the value 0 instead, the property reads 0 and the list is empty.

I keep the question to these seven members: the renamed one and the six from order 20 onwards, which are the ones a misplaced V_Rd affects. Covering every double on the class would turn all of the auto-properties into hand-written ones for members that have neither trap. The method's comment says exactly which members it speaks for, so an empty list is not mistaken for a statement about the rest.

Each tracked property gets a private nullable backing field. The getter returns the field or 0, and the setter stores whatever it is given. I do not make the properties themselves nullable. The report code formats values such as M_Rd_line through a null-conditional access on the proof, so a null there would probably print as an empty cell where 0 is printed today, and a null member would also be written as nil in the XML. With the nullable kept private, callers still see a plain double that starts at 0.

Setting IsRequired to true would be shorter, but it turns payloads that load today into exceptions. Filling the properties with NaN before reading and checking afterwards is not safe either. The calculation sets Rho_x to A_slx divided by A_cx, which is NaN when both are 0, so NaN can be a genuine stored value. With a nullable field, NaN counts as assigned, as it should.

There is also a reason not to collect assigned names in a set created by a field initializer. DataContractSerializer builds a DataContract type without running its constructor or initializers, so such a set would be null when the first setter runs. Nullable fields need no initialization: they start as null whether the object comes from new or from the serializer. This also makes the method meaningful for a proof that is still being calculated, where it lists what has not been set yet.

The serialized form does not move. The DataMember names and orders stay, the fields carry no attribute, and the query is a method, so nothing extra is written. That has one consequence: a proof read without V_Rd and then written again contains V_Rd as 0, and a later reader sees it as assigned. Omitting the element would preserve the gap, but it would change the stored format, so I accept the limit and state it in the method's comment. Copying a proof property by property has the same effect.

Tests should pin down a complete payload giving an empty list, the early V_Rd case giving the five names in sequence order, the M_Rd_line element giving M_Rd, and an explicit 0 counting as assigned. A fresh object should return all seven names while every tracked property reads 0. Comparing the XML of a fresh proof with the XML the class writes today would guard the format. The existing comment on missing values should also point to the method, since 0 is no longer all there is to know.

@@ -3,6 +3,7 @@
  * DataContractSerializer writes and reads them as named elements whose sequence is fixed by each
  * member's Order.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using torronia.Toolkit.Collections;
 
@@ -15,9 +16,19 @@
 	[DataContract]
 	public class SiaConcreteLongReinfProof : Proof
 	{
+        // Null until the matching property is assigned. No initializers here: the serializer
+        // creates the object without running them.
+        private double? mRdLine;
+        private double? vRdLine;
+        private double? rhoX;
+        private double? tauCd;
+        private double? vEd;
+        private double? z;
+        private double? vRd;
+
         /// <summary>
         /// IsRequired is left at false, so a value missing from incoming data leaves its property
-        /// at 0.
+        /// at 0. GetUnassignedValueNames tells such a 0 from a real one for the members it covers.
         /// </summary>
         [DataMember(Name = "A_cx", Order = 1)]
         public double A_cx { get; set; }
@@ -55,25 +66,50 @@
         /// Serialized under the name M_Rd rather than the property name, so payloads must use M_Rd.
         /// </summary>
         [DataMember(Name = "M_Rd", Order = 17)]
-        public double M_Rd_line { get; set; }
+        public double M_Rd_line { get { return mRdLine ?? 0; } set { mRdLine = value; } }
         [DataMember(Name = "N_l", Order = 18)]
         public double N_l { get; set; }
         [DataMember(Name = "V_Ed_line", Order = 19)]
         public double V_Ed_line { get; set; }
         /// <summary>
         /// Order 25 places V_Rd last, after Z (24), although it is declared before V_Rd_line (20).
+        /// In XML, members 20 to 24 are skipped if they follow V_Rd, as the reader never goes back.
         /// </summary>
         [DataMember(Name = "V_Rd", Order = 25)]
-        public double V_Rd { get; set; }
+        public double V_Rd { get { return vRd ?? 0; } set { vRd = value; } }
         [DataMember(Name = "V_Rd_line", Order = 20)]
-        public double V_Rd_line { get; set; }
+        public double V_Rd_line { get { return vRdLine ?? 0; } set { vRdLine = value; } }
         [DataMember(Name = "Rho_x", Order = 21)]
-        public double Rho_x { get; set; }
+        public double Rho_x { get { return rhoX ?? 0; } set { rhoX = value; } }
         [DataMember(Name = "Tau_cd", Order = 22)]
-        public double Tau_cd { get; set; }
+        public double Tau_cd { get { return tauCd ?? 0; } set { tauCd = value; } }
         [DataMember(Name = "V_Ed", Order = 23)]
-        public double V_Ed { get; set; }
+        public double V_Ed { get { return vEd ?? 0; } set { vEd = value; } }
         [DataMember(Name = "Z", Order = 24)]
-        public double Z { get; set; }
+        public double Z { get { return z ?? 0; } set { z = value; } }
+
+        /// <summary>
+        /// Serialized names, in sequence order, of the members never assigned. Covers only M_Rd and
+        /// the members of Order 20 to 25. Writing a proof emits unassigned members as 0, so they
+        /// count as assigned once that output is read back.
+        /// </summary>
+        public IList<string> GetUnassignedValueNames()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, "M_Rd", mRdLine);
+            AddIfUnassigned(names, "V_Rd_line", vRdLine);
+            AddIfUnassigned(names, "Rho_x", rhoX);
+            AddIfUnassigned(names, "Tau_cd", tauCd);
+            AddIfUnassigned(names, "V_Ed", vEd);
+            AddIfUnassigned(names, "Z", z);
+            AddIfUnassigned(names, "V_Rd", vRd);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, double? value)
+        {
+            if (!value.HasValue)
+                names.Add(name);
+        }
     }
 }
